Alert panels can only show their positive or their negative objects, so an alert meant for everyone has to look like good or bad news. Let a panel optionally have its own visuals for such alerts, shown instead of the other two. Panels not set up for this must look as they do today.

ShowObjects takes a single bool and drives two sets from it: positiveObjects get the flag, negativeObjects get its inverse. Exactly one set is therefore always switched on, and there is no third outcome. That suits an alert belonging to a team, but an alert with a teamID of -1 is for everyone and may be neither good nor bad for the local player. Whoever builds the panel has no way to give it a look of its own.

I add a third inspector array beside the existing two and let ShowObjects decide whether it applies. The alternative is to change the bool parameter into something with three states, but the method is protected and a derived panel may call it, so I keep the signature. Deciding inside the method also means the rule sits next to the three loops that depend on it, and SetAlert, which AlertManager calls on its masterPanel, keeps its shape. The array starts out empty, and the neutral look requires at least one entry, so a panel that nobody has set up keeps its two-way switch.

Take an alert with teamID -1 and positive true. Today the positive set renders and the negative set is hidden. With one neutral object assigned, both of those are hidden and the neutral object renders; with none assigned, the result is the same as today. For an alert with teamID 2 and positive false, the negative set renders either way, and any neutral objects are switched off, which matters when the previous alert was for everyone and left them on.

I check currentAlert for null because a derived class could call ShowObjects before any alert is set, which the present body tolerates. The neutral loop runs last, so an object placed in both the neutral set and another one ends up hidden for team alerts; the sets should stay disjoint. The summary about opposite directions and the remark about non-null entries in both arrays need rewording. A test should pin down the -1 case with and without neutral objects, and a team alert following a neutral one.

@@ -4,6 +4,9 @@
 {
 	public GameObject[] positiveObjects;
 	public GameObject[] negativeObjects;
+	// Optional set for alerts meant for everyone (teamID of -1). When filled, it renders for those
+	// alerts in place of the positive and negative sets; when empty, one of those two is used.
+	public GameObject[] neutralObjects = new GameObject[0];
 
   	public SpriteText[] displayText;
 
@@ -86,25 +89,33 @@
 	
 	
 	/// <summary>
-	/// Positive and negative sets are always switched in opposite directions, so one set renders
-	/// while the other is hidden.
+	/// Positive and negative sets are switched in opposite directions, so one set renders while the
+	/// other is hidden. The exception is an alert for everyone on a panel that has neutral objects:
+	/// both sets are hidden then and only the neutral set renders.
 	/// </summary>
 	protected void ShowObjects(bool positive)
 	{
+		bool neutral = null != currentAlert && currentAlert.teamID == -1 && neutralObjects.Length > 0;
+
 		foreach (var obj in positiveObjects)
 		{
-			SetRenderRecursively(obj, positive);
+			SetRenderRecursively(obj, positive && !neutral);
 		}
 		
 		foreach (var obj in negativeObjects)
 		{
-			SetRenderRecursively(obj, !positive);
+			SetRenderRecursively(obj, !positive && !neutral);
+		}
+
+		foreach (var obj in neutralObjects)
+		{
+			SetRenderRecursively(obj, neutral);
 		}
 	}
 	
 	protected void SetRenderRecursively(GameObject obj, bool enabled)
 	{
-		// Entries in both arrays must be non-null; unlike displayText, they are not checked.
+		// Entries in all three arrays must be non-null; unlike displayText, they are not checked.
 		var renderers = obj.GetComponentsInChildren<Renderer>(obj);
 		foreach (var rend in renderers)
 		{
